The sign, degree, minute and second readings of a longitude can contradict each other. 10.1° reads as 10 degrees, 5 minutes, 0 seconds, a full minute short, and 12.5125° gives 44 seconds although the comment promises 45. A longitude a hair below zero yields sign 13 and degree 30. These readings end up in displayed positions and in house cusps, so they must always describe one and the same position and stay in range. An angle within a millionth of an arc-second of a mark should read as on it; every other angle should still round down.

The five readers, DegreeOfAngle, InSign, DegreeOfSign, MinuteOfDegree and SecondOfDegree, each take the raw longitude and do their own floating-point reduction. InSign goes through mod360 and divides by 30, DegreeOfSign takes a remainder by 30, MinuteOfDegree a remainder by 1 multiplied by 60, and SecondOfDegree a remainder by 1.0 / 60.0 multiplied by 3600. Each then floors or truncates. Nothing ties the results together, so each one can fall on a different side of a mark.

The clearest case is 10.1. The nearest double is slightly below 10.1, so modulus(10.1, 1.0) is about 0.09999999999999964, and times 60 that is about 5.99999999999998, which truncates to 5. SecondOfDegree divides by 1.0 / 60.0 instead, and there the quotient rounds to exactly 606, the remainder is zero and the answer is 0. Put together, the reading is 10 degrees, 5 minutes, 0 seconds. That is not a rounding difference of one second but a whole minute lost, because one reader decides that the angle is below the mark and the other that it is on it.

The second case is in the comment of SecondOfDegree itself. It says that 12.5125° leaves 0.0125°, which is 45 seconds. The stored double is about 7e-16 below 12.5125, so the remainder times 3600 is about 44.999999999997, and Math.Truncate makes it 44. The comment describes what is intended, and the code does not deliver it.

The third case is the range. InSign documents 1 to 12. For -1e-15, the floor-based remainder adds 360 to a number too small to register against it, so mod360 gives exactly 360.0, the quotient is 12 and the sign is 13. DegreeOfSign has the same trouble with 30 and returns 30, while MinuteOfDegree returns 59. A tiny negative longitude is an ordinary outcome of subtracting two nearly equal angles, so this is not an exotic input.

It matters to callers. The chart wheel draws DegreeOfSign and MinuteOfDegree of the same cusp next to each other, so a disagreement is directly readable. The chart points compute a first cusp as InSign minus one, times 30, and sign 13 turns that into 360 rather than 0.

The cure I want is one shared decision. I convert the angle once to a whole number of arc-seconds, and every reader splits that same integer. When the count is a whole number held in a double, the remainders by 60, 3600, 108000 and 1296000 involve only whole numbers, so a minute cannot land on one side of a mark while the second lands on the other. WholeArcSeconds makes that decision, and UnitWithin does the remainder and the division for the four readers that repeat within a larger unit.

Multiplying by 3600 is not enough by itself. Take 29.999999999999996, a plausible result of arithmetic that should have come to 30. Times 3600 it is about 107999.99999999999, and a plain floor gives 107999, which reads as 29 degrees, 59 minutes, 59 seconds of the first sign. So a count very close to a whole arc-second is taken as that arc-second, and only otherwise floored. With that, the same input gives 108000, which is sign 2 at zero degrees, zero minutes, zero seconds.

The width of that tolerance needs some care. Around 360 degrees, the spacing of doubles corresponds to roughly 2e-10 arc-seconds. A slack of 1e-6 arc-seconds is several thousand times that, so it absorbs the noise of a long calculation, yet it is far smaller than the one-second resolution of the readers. I prefer that to rounding to the nearest second, which would move half of all readings up and change what a position at 44.9 seconds shows.

I also consider adding a small epsilon inside each reader. That would be shorter, but the epsilons would have to agree across degrees, minutes and seconds after different multiplications, and there would still be angles where one reader snaps and its neighbour does not. Changing modulus so that it never returns its divisor would cure sign 13, but not 10.1, and it would touch code that wants the raw remainder. I leave it alone and feed it whole counts, where the largest remainder is one less than the span.

Working the examples through the new lines, 10.1 becomes 36360 arc-seconds, the remainder by 3600 is 360, and the reading is 10 degrees, 6 minutes, 0 seconds. 12.5125 becomes 45045, which leaves 45 in the last minute. For -1e-15 the count is zero, so the sign is 1, and degree and minute are both 0. The existing examples hold: 45 gives 162000, which is one and a half signs and so sign 2, and 360 gives 1296000, which wraps to sign 1.

Negative input keeps its meaning. DegreeOfAngle still floors, so -0.5 is 1800 arc-seconds below zero and reads -1, as now. MinuteOfDegree of -12.25 is 45 both ways, because the remainder is still taken upward from the floor. The only negative inputs that change are those within the slack of a mark, such as -1e-15, where DegreeOfAngle goes from -1 to 0. I keep the counts as doubles rather than converting to long, partly so that NaN passes through the comparison, the floor and the remainder, and meets the same final cast to int as today.

All five readers have to move together. If DegreeOfAngle kept its own floor, an angle just under a whole degree would show the old degree with the new zero minutes, which is worse than the present state. The signatures and the int return types stay, so callers compile as they are. One thing to check is the orb formatting, which takes DegreeOfAngle and probably derives its own minutes from what is left; for an angle a hair below a mark that remainder is now slightly negative, which is harmless if it is truncated but not if it is floored.

A test should pin the three examples above, all readers at once for each angle, because the defect is in the combination. It should also cover 29.999999999999996 for the carry into the next sign, 360 for the wrap, and an angle such as 44.9 seconds past a minute to show that ordinary values are still rounded down. A loop over every whole arc-second of the circle, dividing the integer by 3600.0 and reassembling it from sign, degree, minute and second, would be cheap and would catch any mark where the readers part ways.

The comments need to follow the behaviour. The one in SecondOfDegree explains a remainder by 1/60 that no longer takes place, though its example stays and becomes true. The one in DegreeOfAngle says that it floors, which now needs the qualification about marks. The remark there about angleAsText still belongs, since negative input goes on rounding down.

@@ -6,6 +6,19 @@
     {
         public const double dRA_dT = 360.98564736599997;
 
+        // Arc-seconds in each unit that the sign, degree, minute and second readers report. They
+        // are whole numbers, so a whole count of arc-seconds splits by them without rounding
+        // trouble at the marks.
+        private const double ArcSecPerMinute = 60.0;
+        private const double ArcSecPerDegree = 60.0 * ArcSecPerMinute;
+        private const double ArcSecPerSign = 30.0 * ArcSecPerDegree;
+        private const double ArcSecPerCircle = 12.0 * ArcSecPerSign;
+
+        // An angle that is this close to a whole arc-second, measured in arc-seconds, counts as
+        // being on it. Doubles near 360° are spaced about 2e-10 arc-seconds apart, so this covers
+        // the noise of a long calculation and is still far below one displayed second.
+        private const double ArcSecSlack = 1e-6;
+
         /// <summary>
         /// Floor-based remainder that takes the sign of y, unlike C#'s %; modulus(-30, 360) = -30 -
         /// 360·floor(-0.083) = 330.
@@ -26,6 +39,36 @@
         public static double range180(double x)
         {
             return modulus(x + 180.0, 360.0) - 180.0;
+        }
+
+        /// <summary>
+        /// Whole arc-seconds in an angle, rounded down unless the angle is within ArcSecSlack of
+        /// the next one; 10.1 gives 36360 although the nearest double lies just below 10.1.
+        /// </summary>
+        private static double WholeArcSeconds(double angle)
+        {
+            double arcSecs = angle * ArcSecPerDegree;
+            double nearest = Math.Round(arcSecs);
+
+            // 29.999999999999996 is 30 with rounding noise; a plain floor would report it as
+            // 29°59'59". NaN fails the comparison and passes through the floor unchanged.
+            if (Math.Abs(arcSecs - nearest) <= ArcSecSlack)
+                return nearest;
+
+            return Math.Floor(arcSecs);
+        }
+
+        /// <summary>
+        /// Zero-based index of the unit that the longitude falls in, counted from the start of the
+        /// enclosing span. Both sizes are in arc-seconds; a span of one degree and a unit of one
+        /// minute give the minute of the degree.
+        /// </summary>
+        private static int UnitWithin(double longitude, double span, double unit)
+        {
+            // All readers split the same whole count, so they cannot disagree about which side of
+            // a mark the longitude is on. The offset is at most span - 1, never span itself.
+            double offset = modulus(WholeArcSeconds(longitude), span);
+            return (int)Math.Floor(offset / unit);
         }
 
         /// <summary>
@@ -71,33 +114,38 @@
         public static int DegreeOfAngle(double longitude)
         {
             // Floors rather than truncates, so negative input rounds down; angleAsText passes only
-            // non-negative angles.
-            return (int)Math.Floor(longitude);
+            // non-negative angles. Starting from whole arc-seconds keeps the degree in step with
+            // MinuteOfDegree and SecondOfDegree: an angle a hair below 30 gives 30, not 29.
+            return (int)Math.Floor(WholeArcSeconds(longitude) / ArcSecPerDegree);
         }
 
         /// <summary>Sign of the longitude. Range 1…12.</summary>
         public static int InSign(double longitude)
         {
-            // For example, 45° gives floor(1.5) + 1 = 2, and 360° wraps to 1.
-            return ((int)Math.Floor(mod360(longitude) / 30.0)) + 1;
+            // For example, 45° gives floor(1.5) + 1 = 2, and 360° wraps to 1. A longitude a hair
+            // below zero, such as -1e-15, counts as 0° and gives 1 as well.
+            return UnitWithin(longitude, ArcSecPerCircle, ArcSecPerSign) + 1;
         }
 
         public static int DegreeOfSign(double longitude)
         {
-            return (int)Math.Floor(modulus(longitude, 30.0));
+            // Range 0 to 29. When rounding noise carries a longitude onto a sign boundary, this
+            // gives 0 and InSign gives the sign that starts there.
+            return UnitWithin(longitude, ArcSecPerSign, ArcSecPerDegree);
         }
 
         public static int MinuteOfDegree(double longitude)
         {
-            return (int)Math.Truncate(modulus(longitude, 1.0) * 60.0);
+            // Range 0 to 59. 10.1° is 36360 arc-seconds, 360 of them past the degree, which is
+            // minute 6.
+            return UnitWithin(longitude, ArcSecPerDegree, ArcSecPerMinute);
         }
 
         public static int SecondOfDegree(double longitude)
         {
-            // The remainder inside the current arc-minute (1/60°), times 3600, gives whole
-            // seconds; 12.5125° leaves 0.0125°, which is 45".
-            double remainingSeconds = modulus(longitude, 1.0 / 60.0);
-            return (int)Math.Truncate(remainingSeconds * 3600.0);
+            // Range 0 to 59. The whole arc-seconds left over inside the current arc-minute;
+            // 12.5125° is 45045 arc-seconds, which leaves 45". Parts of a second are dropped.
+            return UnitWithin(longitude, ArcSecPerMinute, 1.0);
         }
 
         // Trig functions that take degrees instead of radians.
